A warning built from a node, an attribute or a source position can point at only one place in the source. Some findings really concern several places, such as an element that clashes with another one. Today the author of such a check has to build the whole array of positions by hand, including the conversion and the null handling the constructors already do. Let a check attach further places to an existing warning, from the same kinds of source the constructors accept, keeping their order. Warnings built as they are today must keep the same positions.

The constructors that take something from the page all finish the same way. The four that take a node or an attribute check the argument for null, ask SourcePosition.Create for a position with true as the second argument, and, if one comes back, assign SourcePositions a fresh array holding just that position. The one that takes a SourcePosition assigns new[] { entity } directly. Whichever is used, the warning leaves construction with at most one place in the source.

The data model is not what imposes that limit. SourcePositions is an array, and the result control in the UI already loops over all of its entries, so a warning with two or three positions has somewhere to go. What is missing is a convenient way to get the second position in. The conversion from a node or attribute to a position lives inside the constructors, and nothing lets a check reuse it once the warning exists.

Suppose a check finds two clashing elements, whose positions come out as p1 and p2. Today new AnalysisWarning(first, code) gives SourcePositions equal to [p1]. To include the second element, the check has to call SourcePosition.Create(second, true) itself, test the result for null, and assign an array made of p1 and p2. If it assigns only new[] { p2 }, p1 is silently lost, because the assignment replaces the array instead of extending it.

I want an operation on the warning that appends. AddSourcePosition takes the same five kinds of source as those constructors: SourcePosition, IHtmlNode, DomNode, DomNodeAttribute and IHtmlAttribute. With it, the example becomes the same constructor call followed by AddSourcePosition(second), and the result is [p1, p2], in the order the places were given.

Another option is constructors that accept collections of nodes or attributes. I decide against it because there are already many overloads that differ only in their first parameter. A concrete node type that also happens to be enumerable could make an existing call ambiguous, and I would have to check every such type. A new method name leaves the resolution of today's constructor calls alone. It also suits checks that find the second place only after the warning has been created.

Having added the methods, I want the constructors to go through them. Otherwise the rule for turning a node into a position would exist twice, and the two copies could drift apart. So each node or attribute constructor hands its argument to AddSourcePosition, and the SourcePosition constructor does the same with entity. For a node with position p1, the constructor used to assign [p1] and now appends p1 to an empty list, which is again [p1].

Null needs some care, because the present code treats it in two ways. A null node or attribute is harmless: the existing comment says that it leaves the position list empty. The four overloads for those types keep this, and a source for which Create finds no position also adds nothing. For a null node the conditional yields null, AddPositionIfFound ignores it, and the array stays as it was. That holds both during construction and later, when the warning may already have positions.

A null SourcePosition passed directly is different. There is nothing to convert, so the caller has simply made a mistake, and a null entry in the array would surface only later, in whatever loops over it. I let that overload throw ArgumentNullException. The constructor for a SourcePosition probably rejects null before it reaches this point, which I should confirm, so that its behaviour for null does not shift. The small private helper exists to separate the two cases: it drops a null from Create and forwards anything else.

The two constructors for DomNode and DomNodeAttribute cast to object before comparing, so that any == operator on those types is skipped. That detail has to travel with the check, so I keep the cast in the corresponding overloads, with a short comment explaining it. The IHtmlNode and IHtmlAttribute versions compare without a cast, as they do now. Inside each constructor the parameter's declared type matches one overload exactly, so each still reaches the Create call it makes today.

Appending assigns a new array and never writes into the old one. This matters because callers set SourcePositions themselves, for example with the position of a result or an issue, and the same array could be given to two warnings. Adding a place to one must not change the other. The property can also be assigned null, so the append treats null as an empty list: after SourcePositions = null, adding p1 gives [p1]. Copying on each call is wasteful only for very long lists, and a warning is unlikely to have one.

I do not filter duplicates. Adding p1 twice gives [p1, p1]. To do otherwise I would have to decide when two positions are equal, and a check that adds the same element twice is better corrected at its own end. The two static factories at the end of the class, which each assign their single position directly, can stay as they are: each has one position to set and no conversion that the new overloads would share.

Tests should pin down the unchanged cases first: each constructor with a source that has a position yields exactly one entry, and a null node or attribute yields an empty array. For the addition, a warning built from one node and extended with a second should hold both in order, and extending with a null node should leave the array as it was. A null SourcePosition should throw ArgumentNullException. One more test should give two warnings the same array, extend one of them, and verify that the other still has its original entries.

@@ -237,7 +237,7 @@
 
         Warning = warning ?? Commons.EnumHelper.GetDisplayName(code);
         HelpLink = ApplicationLinks.GetHelpLink((Int32)Code);
-        SourcePositions = new[] { entity };
+        AddSourcePosition(entity);
     }
 
     /// <summary>
@@ -256,13 +256,7 @@
         HelpLink = ApplicationLinks.GetHelpLink((Int32)Code);
 
         // A null node is allowed and leaves the position list empty.
-        if (node != null)
-        {
-            var position = SourcePosition.Create(node, true);
-
-            if (position != null)
-                SourcePositions = new[] { position };
-        }
+        AddSourcePosition(node);
     }
 
     /// <summary>
@@ -280,15 +274,7 @@
         Warning = warning ?? Commons.EnumHelper.GetDisplayName(code);
         HelpLink = ApplicationLinks.GetHelpLink((Int32)Code);
 
-        // Casting to object forces a reference null check, which skips any == operator the DomNode
-        // type may define.
-        if ((object)node != null)
-        {
-            var position = SourcePosition.Create(node, true);
-
-            if (position != null)
-                SourcePositions = new[] { position };
-        }
+        AddSourcePosition(node);
     }
 
     /// <summary>
@@ -306,15 +292,7 @@
         Warning = warning ?? Commons.EnumHelper.GetDisplayName(code);
         HelpLink = ApplicationLinks.GetHelpLink((Int32)Code);
 
-        // Casting to object forces a reference null check, which skips any == operator the
-        // attribute type may define.
-        if ((object)attribute != null)
-        {
-            var position = SourcePosition.Create(attribute, true);
-
-            if (position != null)
-                SourcePositions = new[] { position };
-        }
+        AddSourcePosition(attribute);
     }
 
     /// <summary>
@@ -332,13 +310,7 @@
         Warning = warning ?? Commons.EnumHelper.GetDisplayName(code);
         HelpLink = ApplicationLinks.GetHelpLink((Int32)Code);
 
-        if (attribute != null)
-        {
-            var position = SourcePosition.Create(attribute, true);
-
-            if (position != null)
-                SourcePositions = new[] { position };
-        }
+        AddSourcePosition(attribute);
     }
 
     /// <summary>
@@ -403,6 +375,53 @@
 
         return analysisWarning;
     }
+
+    /// <summary>
+    /// Adds a source position after the ones the warning already has.
+    /// </summary>
+    public void AddSourcePosition(SourcePosition position)
+    {
+        if (position == null)
+            throw new ArgumentNullException(nameof(position));
+
+        // A new array is assigned, so an array shared with another warning is left untouched.
+        SourcePositions = (SourcePositions ?? new SourcePosition[0]).Concat(new[] { position }).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the source position of a node. A null node or one without a position adds nothing.
+    /// </summary>
+    public void AddSourcePosition(IHtmlNode node) =>
+        AddPositionIfFound(node != null ? SourcePosition.Create(node, true) : null);
+
+    /// <summary>
+    /// Adds the source position of a DOM node. A null node or one without a position adds nothing.
+    /// </summary>
+    public void AddSourcePosition(Base.Controls.DomNode node) =>
+        // Casting to object skips any == operator the DomNode type may define.
+        AddPositionIfFound((object)node != null ? SourcePosition.Create(node, true) : null);
+
+    /// <summary>
+    /// Adds the source position of a DOM attribute. A null attribute or one without a position adds nothing.
+    /// </summary>
+    public void AddSourcePosition(Base.Controls.DomNodeAttribute attribute) =>
+        // Casting to object skips any == operator the attribute type may define.
+        AddPositionIfFound((object)attribute != null ? SourcePosition.Create(attribute, true) : null);
+
+    /// <summary>
+    /// Adds the source position of an attribute. A null attribute or one without a position adds nothing.
+    /// </summary>
+    public void AddSourcePosition(IHtmlAttribute attribute) =>
+        AddPositionIfFound(attribute != null ? SourcePosition.Create(attribute, true) : null);
+
+    /// <summary>
+    /// Adds a position derived from a node or attribute, ignoring null when none was found.
+    /// </summary>
+    private void AddPositionIfFound(SourcePosition position)
+    {
+        if (position != null)
+            AddSourcePosition(position);
+    }
 }
 
 }
